The remove-last button in a level can only take pieces away. A player who taps it once too often, or steps back to look at the track, has to find the same kinds in the piece controls again and lay them in the right order to get back where they were. Levels need a way to bring back, in reverse order, the pieces just taken back with remove-last, until a new piece is laid, a hint is used, the track is cleared or the track connects. The screen also needs to be able to ask whether anything can be brought back.

Today `OnRemoveLast` checks that `Last` is neither the pregenerated start piece nor a hint piece and then calls `RemoveLast`. `RemoveLast` takes the last entry out of `nodes`, adds one back to its kind's `Left` in `levelInfo.Nodes`, destroys the game object, makes the previous piece (or the start piece) the last one again and clears `IsLevelConnected`. Nothing records what was removed. Once the object is destroyed, the only way to restore it is for the player to pick the same kind through the screen, which goes through `OnNodeCreate`. That is what this feature addresses: remove-last is a one-way step, and a second tap by mistake costs the player one more piece of the track.

What to store is mostly settled by the file. Keeping the destroyed `RollercoasterNode` is not an option, and keeping the node alive but inactive would mean managing hidden objects, their supports and their next-node links. The file already describes a piece by its index in `levelInfo.Nodes`: `IndexOf` gives that index, `Solution` is an array of such indices, and `SaveLevelToPark` builds a solution the same way. So I will keep a private list of ints, the kinds taken back, with the most recent at the end. To restore a piece I take `levelInfo.Nodes[index].Node` as the prefab and pass it to `Lay`. `Lay` already does everything a restore needs: it instantiates, inits at `Last.End`, finalizes, links, moves the is-last flag, decrements `Left` and rechecks supports.

`RemoveLast` already computes the index in order to bump `Left`. So it will compute the index once, store it in a local, and return it. Its other callers, the loop in `OnDestroyButton` and the trimming loop in `MakeHint`, call it as a statement and can ignore the result, so they compile unchanged. Only `OnRemoveLast` pushes the returned index onto the list. Pieces removed by `MakeHint` or by the destroy button are not the player's own undo, and they must not become restorable.

The new public method lays the most recent entry again with `isHint` false and then calls `CheckConnection`, the same pair `OnNodeCreate` uses. A restore that closes the gap to the final piece therefore connects the level and calls `screen.OnLevelConnected` exactly as a freshly picked piece would. The method returns a bool so the screen knows whether anything happened. There is also a read-only `CanRestoreLast` so the screen can show or hide a button, the way `HintButtonController` reads `IsLevelConnected` today. Both are new names. The screen code has to call them to expose the feature, but nothing already calling this class changes.

When is the list no longer valid? Laying a new piece through `OnNodeCreate` starts a different track, and restoring old pieces after it would produce a sequence the player never built. So `OnNodeCreate` clears the list first. `OnDestroyButton` removes everything and then calls `levelInfo.Reset()`, which probably restores every `Left` to its starting value. A restore after that would count a piece twice, so the list is cleared there too. `MakeHint` rebuilds the track from the solution, removes the non-matching tail and lays hint pieces, so it clears the list as well.

There is also the connected state. `RemoveLast` sets `IsLevelConnected` to false, and as long as only removes and restores happen, the track can only reconnect at the point where it originally connected. After that point the list is empty, because that connection was the end of the track. Even so, a restore that laid a piece past the final piece would leave `Last` pointing somewhere other than `finalNode` while `Connect` had already linked the previous piece to it. So `CanRestoreLast` is true only while the track is not connected and the list is not empty. That rule is simple to state and simple for the screen to mirror.

The `Left` counts stay consistent without an extra check. Every index in the list was pushed right after `RemoveLast` added one to that kind's `Left`. Nothing between that push and the matching restore can lower `Left` again: `Lay` is reached only through `OnNodeCreate` or `MakeHint`, both of which clear the list, or through the restore itself. Restores happen in reverse order of removal, so each one takes back exactly the one that was given. I am not adding a guard on `Left` for a case the flow cannot reach.

Here is an example with the present lines. Say a level offers straight with `Left` 2 and curve with `Left` 1. The player lays straight, curve, straight, so both counts are 0. Two taps on remove-last leave only the first straight, with straight back at 1 and curve at 1. To return, the player has to find the curve and then the straight in the controls.

With the new lines, after the same two taps the list holds the straight's index and then the curve's index. The first restore lays the curve and sets curve to 0. The second lays the straight and sets straight to 0. If that end is within 0.1 of `finalNode.Begin` and the final piece is active, `CheckConnection` connects as before. The list is then empty and `CanRestoreLast` is false.

A second example covers invalidation. After the two removals, the player lays a curve instead. `OnNodeCreate` clears the list before calling `Lay`, so `CanRestoreLast` is false and the restore method returns false without touching the track. Using a hint after a removal gives the same result, because `MakeHint` clears the list.

In the editor level the final piece is inactive until `SetEndStation`, so `CheckConnection` never connects a restored piece there. That matches how manually laid pieces behave there. After `SetEndStation` connects, the player can still remove, which unsets `IsLevelConnected`, and then restore. Because the final piece is now active, the restore reconnects through `CheckConnection` when the end lines up. This calls `screen.OnLevelConnected` a second time, which is what happens today when a piece is removed and laid again by hand.

Restored pieces are laid with `isHint` false, just as they were before removal. Hint pieces can never be in the list, since `OnRemoveLast` refuses to take them. Star grading in `OnTrolleyStopped` counts `IsHintNode` over `nodes`, so undoing and redoing player pieces cannot change the score. `SaveLevelToPark` reads `nodes` through `IndexOf`, so a track rebuilt by restores saves the same way as one laid by hand.

The comment at the top of the class lists what the controller does, and the new behaviour belongs there. I will add a sentence saying that pieces taken back with remove-last can be laid again in reverse order until the track changes in some other way. Existing comments stay true. `RemoveLast`'s comment that `Last` is now the previous piece still holds, and `Lay`'s summary still describes what it does for a restore.

A test should pin down several things. Removing two pieces and restoring twice gives the original order of kinds and the original `Left` counts. A restore that closes the gap sets `IsLevelConnected` and calls `OnLevelConnected`. Laying a new piece, using a hint or pressing destroy makes `CanRestoreLast` false and the restore return false. Removing a hint piece is still refused, and it leaves nothing to restore.

@@ -3,7 +3,8 @@
  * count in the LevelInfo, connects when the track reaches the final piece, adds hint pieces and
  * grades a trolley ride. Init must come first, because every other method uses the screen and
  * LevelInfo it stores. Laid pieces are kept in nodes in track order; the start and final pieces
- * are held apart from that list.
+ * are held apart from that list. Pieces taken back with OnRemoveLast can be laid again, latest
+ * first, with OnRestoreLast until another piece is laid, a hint is made or the track is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
 	private readonly List<RollercoasterNode> nodes = new List<RollercoasterNode>();
 
+	/// <summary>
+	/// Kinds of the pieces taken back by OnRemoveLast, as indexes in Nodes, the latest at the end.
+	/// </summary>
+	private readonly List<int> removed = new List<int>();
+
 	private GameScreenController screen;
 
 	private LevelInfo levelInfo;
@@ -45,6 +51,12 @@
 	/// The start piece stands in as Last while nothing is laid.
 	/// </summary>
 	private RollercoasterNode Last => (nodes.Count > 0) ? nodes[nodes.Count - 1] : startNode;
+
+	/// <summary>
+	/// True while a piece taken back by OnRemoveLast can be laid again and the track is not
+	/// connected.
+	/// </summary>
+	public bool CanRestoreLast => !IsLevelConnected && removed.Count > 0;
 
 	public void Init(GameScreenController screen, LevelInfo levelInfo)
 	{
@@ -72,6 +84,8 @@
 
 	public void OnNodeCreate(RollercoasterNode prefab)
 	{
+		// A new piece starts a different track, so what was taken back can't come back any more.
+		removed.Clear();
 		Lay(prefab, false);
 		CheckConnection();
 	}
@@ -124,20 +138,42 @@
 		// The start piece and hint pieces stay.
 		if (!Last.IsPregeneratedNode && !Last.IsHintNode)
 		{
-			RemoveLast();
-		}
-	}
-
-	private void RemoveLast()
+			removed.Add(RemoveLast());
+		}
+	}
+
+	/// <summary>
+	/// Lays again the piece most recently taken back by OnRemoveLast. Returns false when there is
+	/// nothing to bring back or the track is connected.
+	/// </summary>
+	public bool OnRestoreLast()
+	{
+		if (!CanRestoreLast)
+		{
+			return false;
+		}
+		int index = removed[removed.Count - 1];
+		removed.RemoveAt(removed.Count - 1);
+		Lay(levelInfo.Nodes[index].Node, false);
+		CheckConnection();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the removed piece's kind as its index in Nodes.
+	/// </summary>
+	private int RemoveLast()
 	{
 		RollercoasterNode node = Last;
+		int index = IndexOf(node);
 		nodes.Remove(node);
-		levelInfo.Nodes[IndexOf(node)].Left++;
+		levelInfo.Nodes[index].Left++;
 		Object.Destroy(node.gameObject);
 		// Last is now the previous piece, or the start piece.
 		Last.SetNextNode(null);
 		Last.SetIsLast(true);
 		IsLevelConnected = false;
+		return index;
 	}
 
 	public void OnDestroyButton()
@@ -146,6 +182,7 @@
 		{
 			RemoveLast();
 		}
+		removed.Clear();
 		levelInfo.Reset();
 		trolley.Ride(startNode);
 		screen.ResetControls();
@@ -165,6 +202,8 @@
 		{
 			RemoveLast();
 		}
+		// The track now follows the solution, so pieces taken back earlier can't be laid again.
+		removed.Clear();
 		foreach (RollercoasterNode node in solution.Skip(right).Take(count))
 		{
 			Lay(node, true);
